When an input script calls setModelTranslation on a structure model, the translation never reaches the generated compartment model creation script, so that script by itself leaves the compartment model untranslated and out of step with the structure it belongs to. If the translation is set more than once, the workspace also keeps the first value, although in the input script the last call takes effect.

The compartment model creation script should set the translation exactly once, using the value set last, and the workspace should hold that same value. It should not matter whether the translation arrives before or after that script is filed.

TranslateMethod_setModelTranslation does two things with the vector. It turns Vector3d into new Direction3D and stores the result in StructureModelToItsTranslationDictionary. It then composes an assignment to the Translation property of the compartment model in a local StringBuilder. Nothing reads that builder: the method returns string.Empty and the text goes with it. The assignment is clearly meant for the compartment model, and the compartment model script lives in CompartmentModelToItsCreateScriptsDictionary, where TranslateConstructor files it. So the cause is simply that the line is never added to the filed script.

The second fault sits in the same method. The dictionary is only written when the concept has no entry yet, and the comment says outright that later calls do not replace it. For a setter in a sequential script that is the wrong way round, since the last call decides the final state. If I filed the assignment on every call but left the dictionary alone, the script would end on the last value while the workspace held the first. The two have to agree, so I want the last value in both.

Take concept S1 with Vector3d(0_m, 0_m, 5_m). Today clean becomes new Direction3D(0_m, 0_m, 5_m), that goes into the dictionary, and the filed script for CompartmentModel_S1 still has Compartments.Clear() as the last line the constructor wrote. With the change, the line CompartmentModel_S1.Translation = new Direction3D(0_m, 0_m, 5_m); follows in the filed script. If a second call passes Vector3d(0_m, 0_m, 7_m), today the dictionary stays at 5_m. Afterwards both the dictionary and the single Translation line say 7_m.

The obvious shortcut is to return the assignment from the method instead of string.Empty. I don't want that. The return value is probably written into the main output alongside the element model fragment, whereas the compartment model is created by a script that is filed separately. The assignment could then run before the variable exists. Putting the line in the script that creates the compartment model guarantees that the object is there, because the constructor writes the new CompartmentModel line first. The method therefore keeps returning an empty string.

For repeated calls I could just append another assignment each time, and the last one would win when the script runs. That leaves dead lines in the generated output, though, and something else may have added text to the filed script in between. Replacing the earlier assignment where it stands keeps one line and does not move it. The stored translation tells me precisely what the earlier line looks like, provided that both are composed by the same small helper. This means the script has to be updated before the dictionary entry is overwritten, otherwise the earlier text can no longer be found. Setting the same value twice then replaces a line with itself and adds nothing.

Order is the other edge case. Normally a structure model is created before anything is set on it, but today a call with no filed script goes through quietly, and I don't want to turn that into a missing key exception. If no script exists yet, the method only stores the vector. TranslateConstructor then checks for a stored translation and adds the assignment right after Compartments.Clear(), before filing the script. For a concept with no translation the constructor produces the same four lines as now, and the way it files them stays as it is, including Add's refusal of a second entry under the same name.

GetCompartmentModelName keeps its signature and result. Compartment and CompartmentContent both call it to find the compartment model by name, so the new assignment has to use the same function to land on the right variable. Its summary says that both methods use it, which stops being accurate once helpers do the naming, so I'll reword it. The file's opening description of setModelTranslation also needs to mention the script and the last value.

One thing still has to be checked elsewhere: whoever reads StructureModelToItsTranslationDictionary. If that code also writes a Translation assignment for the compartment model, the result is a repeated assignment of the same value, which is harmless but redundant. A reader that relied on getting the first value would now get the last, and that is the intended difference. It is also worth confirming that the filed scripts are written out only after all structure model lines are translated, since a translation set later than that would still miss the output.

Tests should pin down the filed script text and the stored vector together. One call after construction should give one Translation line following the Clear line. Two calls with different vectors should give one line with the second vector and the same vector in the dictionary. A translation stored before construction should appear once in the script, and a structure model without any translation should have no Translation line at all. In each of these the method should still return an empty string.

@@ -3,8 +3,8 @@
  * creation script, which the constructor returns. The second is a compartment model creation
  * script, which it files in Translator.Workspace keyed by compartment model name. It also records
  * the links from structure model to element model to compartment model, and from hydro model to
- * structure model. setModelTranslation keeps the concept's translation vector on the workspace in
- * Direction3D syntax.
+ * structure model. setModelTranslation keeps the concept's last translation vector on the workspace
+ * in Direction3D syntax, and sets it on the compartment model in that model's creation script.
  */
 using System;
 using System.Text;
@@ -17,12 +17,21 @@
     public class StructureModel : H4ConceptBase
     {
         /// <summary>
-        /// Both methods use this, so the compartment model name always matches; for example concept
-        /// "S1" gives "CompartmentModel_S1".
+        /// All scripts and lookups use this, so the compartment model name always matches; for
+        /// example concept "S1" gives "CompartmentModel_S1".
         /// </summary>
         public static string GetCompartmentModelName(string conceptName)
         {
             return "CompartmentModel_" + conceptName;
+        }
+
+        /// <summary>
+        /// The script line that sets the translation, given in Direction3D syntax, on the
+        /// compartment model of the concept.
+        /// </summary>
+        private static string GetTranslationAssignment(string conceptName, string translation)
+        {
+            return GetCompartmentModelName(conceptName) + ".Translation = " + translation + ";";
         }
 
         public StructureModel()
@@ -52,6 +61,13 @@
             compartmentScripts.AppendLine(compartmentModelName + ".ElementModel = DeferredReference(\"/Workspace/Models/" + elementModelName + "\");");
             compartmentScripts.AppendLine(compartmentModelName + ".Compartments.Clear();");
 
+            // A translation that was set before this script is filed is applied here.
+            var translations = Translator.Workspace.StructureModelToItsTranslationDictionary;
+            if (translations.ContainsKey(conceptName))
+            {
+                compartmentScripts.AppendLine(GetTranslationAssignment(conceptName, translations[conceptName]));
+            }
+
             Translator.Workspace.CompartmentModelToItsCreateScriptsDictionary.Add(compartmentModelName, compartmentScripts.ToString());
             Translator.Workspace.StructureModelToElementModelDict[conceptName] = elementModelName;
 
@@ -63,21 +79,47 @@
 
         public string TranslateMethod_setModelTranslation(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder compartmentScripts = new StringBuilder();
-
             // For example, Vector3d(0_m, 0_m, 0_m) becomes new Direction3D(0_m, 0_m, 0_m).
             var clean = dataInfo.Replace("Vector3d", "new Direction3D");
 
-            // Only the first translation per concept is stored; later calls do not replace it.
-            if (!Translator.Workspace.StructureModelToItsTranslationDictionary.ContainsKey(conceptName))
-            {
-                Translator.Workspace.StructureModelToItsTranslationDictionary.Add(conceptName, clean);
-            }
+            // The script is updated first, because that needs the previously stored translation.
+            FileTranslationAssignment(conceptName, clean);
 
-            var compartmentModelName = GetCompartmentModelName(conceptName);
-            compartmentScripts.AppendLine(compartmentModelName + ".Translation = " + clean + ";");
+            // The last translation per concept is the one that counts.
+            Translator.Workspace.StructureModelToItsTranslationDictionary[conceptName] = clean;
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Sets the translation in the filed compartment model script. An earlier assignment is
+        /// replaced where it stands, so the script never holds more than one.
+        /// </summary>
+        private void FileTranslationAssignment(string conceptName, string translation)
+        {
+            var createScripts = Translator.Workspace.CompartmentModelToItsCreateScriptsDictionary;
+            var compartmentModelName = GetCompartmentModelName(conceptName);
+            if (!createScripts.ContainsKey(compartmentModelName))
+            {
+                // TranslateConstructor adds the stored translation when it files the script.
+                return;
+            }
+
+            var script = createScripts[compartmentModelName];
+            var assignment = GetTranslationAssignment(conceptName, translation);
+
+            var translations = Translator.Workspace.StructureModelToItsTranslationDictionary;
+            if (translations.ContainsKey(conceptName))
+            {
+                var previousAssignment = GetTranslationAssignment(conceptName, translations[conceptName]);
+                if (script.Contains(previousAssignment))
+                {
+                    createScripts[compartmentModelName] = script.Replace(previousAssignment, assignment);
+                    return;
+                }
+            }
+
+            createScripts[compartmentModelName] = new StringBuilder(script).AppendLine(assignment).ToString();
+        }
     }
 }
